Printing labels from PrintItemLabelWithBarcodeSelectionListViewModel follows two rules: which rows are printed, and how many copies each row gets. Both rules are written out again in different print paths. The marker label path repeats the row selection, and every path works out the fallback from a row's own label count to the screen-wide count for itself. A later change to either rule could easily miss a path. Please simplify this so that each rule is stated once and all label types follow it. The labels printed, their order and their quantities must stay exactly as they are today.

The print paths in this class depend on two decisions. The first is which rows take part, and GetPrintItems exists to answer it. The second is how many copies a row gets, which is the row's own LabelsCount or, when that is null, the view model's LabelsCount. Nothing owns the second decision, so each path spells out the `??` expression itself, and the marker path does not use the owner of the first one either.

The marker path is the clearest case of duplication. Its comment says it applies the same selection rule as GetPrintItems, limited to FittingService items, and the code below then rewrites the whole conditional with an extra type check in both branches. The comment is a promise that only a reader can verify. If somebody adjusts the rule in GetPrintItems, PrintMarkerLabel keeps the old behaviour and its comment silently becomes false.

The count fallback appears in four places: the barcode loop, the discount loop, the marker variants query and the marker preview loop. The variants query even writes it twice, once in the Where and once for Qty. The forms differ as well, because two loops use an `is int` pattern while the preview loop stores a nullable and tests HasValue inside a nested if. A reader has to compare them all to be sure that they mean the same thing.

For the selection, I call GetPrintItems in PrintMarkerLabel and filter its result by Model.Type. This is equivalent because the type check never influences the question of whether any row is selected: the present code asks that over all of ItemsList, and GetPrintItems follows the same rule. Filtering afterwards therefore keeps the same rows in the same order. It matters that the filter comes after the selection, because filtering first would let unselected fitting services through when the only selected row is of another type.

For the count, I add one small private method, ResolveLabelsCount, which takes a row and returns a nullable int. I considered a helper that also appends the copies to a list, since three loops end in AddRange with Enumerable.Repeat. The paths are not identical at that point, though. The discount path only adds copies for counts above zero, the preview path writes the barcode onto the matched row just before repeating it, and the variants query needs the number itself for Qty. Sharing only the number leaves those differences visible where they belong.

The difference around negative counts deserves care. With a count of -1, the barcode loop and the marker preview loop pass -1 to Enumerable.Repeat, which throws ArgumentOutOfRangeException, whereas the discount loop skips the row because of its `labelsCount > 0` check. One could argue that all paths should agree, but that would change results, and this work is meant to preserve them. I keep the check in the discount path and do not move it into the shared method.

Take a row with a null count while the screen-wide LabelsCount is 3. Today each path evaluates `item.LabelsCount ?? LabelsCount` to 3 and produces three copies, or a Qty of 3 in the variants query. Afterwards ResolveLabelsCount returns 3 and every path does the same with it. A row count of 0 still resolves to 0 and not to 3, because `??` only replaces null, so the barcode loop still adds no copies. If both counts are null, the method returns null and the row is left out, as it is now.

For the selection, take a selected row A that is not a fitting service and an unselected row B that is one, both with ids. Today the marker path sees that a row is selected, keeps only selected rows of type FittingService, and ends up with an empty list, so nothing prints. With the shared selection, GetPrintItems returns only A, the type filter removes it, and the list is empty again. If neither row is selected, both versions yield just B.

Two loops also become flatter. In the discount loop, the lookup by id moves in front of the count test, so it also runs for rows whose count is null. That has no effect on the outcome, since such a row still adds nothing. In the preview loop, the barcode is still written only when a count exists, because the null check and the count pattern share one condition. I leave the remaining Id.HasValue checks beside the places that unwrap the ids, as they are harmless there and not part of either rule.

Comments need attention too: the explanation of the fallback moves to the new method, and the marker comment now describes only the type filter and its consequence. Tests should pin down the copy count for null, 0 and positive row counts in each path, plus the A and B case above for marker labels. A row's Selected setter calls SelectionChanged on its parent, so tests can set up the selection through the rows themselves. No public member changes, so DependencyLocator and the row view model are unaffected.

@@ -312,6 +312,16 @@
                 : [.. ItemsList.Where(x => x.Id.HasValue)];
         }
 
+        /// <summary>
+        /// Number of label copies for a row: the row's own count wins over the screen-wide one,
+        /// and null, when neither is set, means the row is not printed. For example, a row count
+        /// of null with LabelsCount 3 gives 3, while a row count of 0 gives 0.
+        /// </summary>
+        int? ResolveLabelsCount(PrintItemLabelWithBarcodeSelectionListItemViewModel item)
+        {
+            return item.LabelsCount ?? LabelsCount;
+        }
+
         void PrintBarcodeLabel(bool hidePrice, string companyName)
         {
             var printItems = GetPrintItems();
@@ -319,10 +329,8 @@
             List<ItemLabelDataSource> dataSources = [];
             foreach (var item in printItems)
             {
-                // A row's own count wins over the screen-wide one, and the row is skipped when
-                // both are null. For example, a row count of null with LabelsCount 3 yields three
-                // copies, and a count of 0 yields none.
-                if ((item.LabelsCount ?? LabelsCount) is int labelsCount)
+                // A row whose count resolves to null is skipped, and a count of 0 yields no copies.
+                if (ResolveLabelsCount(item) is int labelsCount)
                 {
                     // A row without a rate gets an amount of 0.
                     var model = new ItemLabelDataSource
@@ -387,16 +395,13 @@
             List<ItemDiscountLabelDataSourceRow> labelDataSources = [];
             foreach (var item in printItems)
             {
-                if ((item.LabelsCount ?? LabelsCount) is int labelsCount)
-                {
-                    // The service row is matched by item id; rows the service did not return, and
-                    // counts of zero or less, add nothing.
-                    var dataSource = dataSources.FirstOrDefault(x => x.Id == item.Id);
-
-                    if (dataSource is not null && labelsCount > 0)
-                    {
-                        labelDataSources.AddRange(Enumerable.Repeat(dataSource, labelsCount));
-                    }
+                // The service row is matched by item id; rows the service did not return, and
+                // counts that are null, zero or less, add nothing.
+                var dataSource = dataSources.FirstOrDefault(x => x.Id == item.Id);
+
+                if (dataSource is not null && ResolveLabelsCount(item) is int labelsCount && labelsCount > 0)
+                {
+                    labelDataSources.AddRange(Enumerable.Repeat(dataSource, labelsCount));
                 }
             }
 
@@ -413,12 +418,12 @@
 
         async Task PrintMarkerLabel(bool needsPrice)
         {
-            // Same selection rule as GetPrintItems, limited to FittingService items. If the only
-            // selected row is not a fitting service, the list is empty and nothing prints, even
-            // though unselected rows may qualify.
-            var printItems = ItemsList.Any(x => x.Selected)
-                ? ItemsList.Where(x => x.Selected && x.Id.HasValue && x.Model.Type == ItemType.FittingService).ToList()
-                : ItemsList.Where(x => x.Id.HasValue && x.Model.Type == ItemType.FittingService).ToList();
+            // Only FittingService items get marker labels, and the type filter runs after the
+            // selection rule. If the only selected row is not a fitting service, the list is empty
+            // and nothing prints, even though unselected rows may qualify.
+            var printItems = GetPrintItems()
+                .Where(x => x.Model.Type == ItemType.FittingService)
+                .ToList();
 
             var printItemIds = printItems
                 .Where(x => x.Id.HasValue)
@@ -437,12 +442,12 @@
                 // Rows whose count resolves to null are left out; the quantity is the row's own
                 // count or, failing that, the screen-wide one.
                 var markerLabelBarcodeVariants = printItems
-                    .Where(x => x.Id.HasValue && (x.LabelsCount ?? LabelsCount).HasValue)
+                    .Where(x => x.Id.HasValue && ResolveLabelsCount(x).HasValue)
                     .Select(x => new ProductionMarkerLabelBarcodeVariantModel()
                     {
                         ItemId = x.Id!.Value,
                         Barcode = x.Barcode!,
-                        Qty = (x.LabelsCount ?? LabelsCount)!.Value
+                        Qty = ResolveLabelsCount(x)!.Value
                     })
                     .ToList();
 
@@ -464,15 +469,10 @@
                     // repeated; rows with no resolvable count are skipped.
                     var dataSource = dataSources.FirstOrDefault(x => x.Id == item.Id);
 
-                    if (dataSource is not null)
+                    if (dataSource is not null && ResolveLabelsCount(item) is int labelsCount)
                     {
-                        var labelsCount = item.LabelsCount ?? LabelsCount;
-
-                        if (labelsCount.HasValue)
-                        {
-                            dataSource.Barcode = item.Barcode;
-                            outlineLabelDataSources.AddRange(Enumerable.Repeat(dataSource, labelsCount.Value));
-                        }
+                        dataSource.Barcode = item.Barcode;
+                        outlineLabelDataSources.AddRange(Enumerable.Repeat(dataSource, labelsCount));
                     }
                 }
 
